When a range check or a number check fails on the vessel flag search, the user cannot tell which criterion is wrong. All five ranges report "End value must be greater than or equal to start value", all six number boxes report "Please enter only numbers", and both ends of a range carry the same label, such as "DateStarted".

Label every criterion by field and end, for example "DateStarted (from)" and "DateStarted (to)", and have both kinds of message use those labels to name the boxes concerned. What counts as valid input, and the property names, must stay as they are.

The search model has five ranges: EntryID, VesselFK, FlagFK, DateStarted and DateStopped. Each is a pair of nullable properties ending in _1 and _2. The second of each pair has a GenericCompare attribute that requires it to be greater than or equal to the first, and the six integer properties also have a RegularExpression that accepts digits only. The rules themselves are sensible. What fails is how they report: each one speaks as if it were the only rule on the form.

The cause is plain in the attributes. The range text is one literal repeated five times with no field in it, and the number text is one literal repeated six times. The display name could have helped, but both halves of a pair share it, so EntryID_1 and EntryID_2 are both "EntryID". Wherever the messages are gathered together, as in a validation summary, two failing ranges produce two identical sentences.

Take EntryID_1 = 10 with EntryID_2 = 5. Today the message is "End value must be greater than or equal to start value", and DateStopped entered backwards gives exactly the same words. With the new texts the first becomes "EntryID (to) must be greater than or equal to EntryID (from)" and the second names DateStopped in the same form. Take also VesselFK_1 = -3, which the pattern refuses because of the minus sign. Today that says "Please enter only numbers"; afterwards it says "Please enter only numbers in VesselFK (from)".

Putting the field name into the messages alone would be a smaller job, but it would leave the labels ambiguous. The shared display name also reaches messages this class does not write: when text cannot be converted to an int or a date at all, MVC's own message normally quotes the display name, so a bad date in either DateStarted box is blamed on "DateStarted". Giving each end its own display name settles that case along with the others, and it is the only help the date boxes get for unparseable text, since they have no pattern.

For the number rule I can use the {0} placeholder. RegularExpressionAttribute formats its message with the display name as the first argument, so one shared text serves all six properties and follows the label automatically. The pattern does not change, so the same values pass and fail as before.

I do not want to rely on that for GenericCompare. It is the project's own attribute, and whether it formats its ErrorMessage or hands it over raw would have to be checked; if it is raw, users would see a literal {0}. A placeholder could at best supply one of the two names anyway, and this message needs both. So the range message is assembled as a complete string from the two labels and a shared middle part. It contains no braces, so it reads the same whether or not the attribute formats it.

That means each label is used in more than one place: in its own Display attribute and in the range message of its pair. Typing "EntryID (from)" twice invites the two to drift apart, so I keep the ten labels as private constants at the top of the class, next to the two message parts. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. Naming them after the properties, EntryID_1_Label and so on, keeps it obvious which one belongs where. They are private, so the class offers nothing new to the outside.

The compatibility side is small. The ten properties keep their names and types, and GenericCompare still points at the same partner property with the same operator. The program has a public, parameterless Search() returning a string, and nothing it could read from these properties is different. The date format strings and the DataType attributes stay too. An empty box is still a null value, and none of the rules becomes stricter or looser about it.

What people will notice is the labels. Any view that renders a label from the model will now show "FlagFK (from)" where it showed "FlagFK". If a view prints one label for the pair and places two boxes beside it, it would show only the "(from)" text, and if it already writes its own from and to beside the label, the word would appear twice. Both are worth a look in the search view, as is any script or UI test that matches the old sentences. I keep the field names as they are spelled today, because the request is about telling boxes apart and not about renaming columns.

A test can run Validator.TryValidateObject with validateAllProperties set to true. It should pin that EntryID_1 = 10 with EntryID_2 = 5 yields the message naming both EntryID ends, that equal ends still pass, and that VesselFK_1 = -3 names "VesselFK (from)" with no {0} left in the text. Reversing two ranges at once should give two different messages, which is the point of the work. A last check over the ten properties that every display name is distinct would catch a label pasted onto the wrong end.

@@ -11,46 +11,63 @@
   {
     public VesselFlag_Search() {}
 
-    [Display(Name="EntryID")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    // LABELS - one per criterion, also used to name the boxes in the range messages
+    private const string EntryID_1_Label = "EntryID (from)";
+    private const string EntryID_2_Label = "EntryID (to)";
+    private const string VesselFK_1_Label = "VesselFK (from)";
+    private const string VesselFK_2_Label = "VesselFK (to)";
+    private const string FlagFK_1_Label = "FlagFK (from)";
+    private const string FlagFK_2_Label = "FlagFK (to)";
+    private const string DateStarted_1_Label = "DateStarted (from)";
+    private const string DateStarted_2_Label = "DateStarted (to)";
+    private const string DateStopped_1_Label = "DateStopped (from)";
+    private const string DateStopped_2_Label = "DateStopped (to)";
+
+    // MESSAGES - {0} is filled with the label of the property
+    private const string OnlyNumbersMessage = "Please enter only numbers in {0}";
+    // goes between the end label and the start label of a range
+    private const string NotLessThanText = " must be greater than or equal to ";
+
+    [Display(Name=EntryID_1_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? EntryID_1 { get; set; }
-    [GenericCompare(CompareToPropertyName="EntryID_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-    [Display(Name="EntryID")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    [GenericCompare(CompareToPropertyName="EntryID_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=EntryID_2_Label + NotLessThanText + EntryID_1_Label)]
+    [Display(Name=EntryID_2_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? EntryID_2 { get; set; }
 
-    [Display(Name="VesselFK")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    [Display(Name=VesselFK_1_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? VesselFK_1 { get; set; }
-    [GenericCompare(CompareToPropertyName="VesselFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-    [Display(Name="VesselFK")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    [GenericCompare(CompareToPropertyName="VesselFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=VesselFK_2_Label + NotLessThanText + VesselFK_1_Label)]
+    [Display(Name=VesselFK_2_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? VesselFK_2 { get; set; }
 
-    [Display(Name="FlagFK")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    [Display(Name=FlagFK_1_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? FlagFK_1 { get; set; }
-    [GenericCompare(CompareToPropertyName="FlagFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-    [Display(Name="FlagFK")]
-    [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+    [GenericCompare(CompareToPropertyName="FlagFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=FlagFK_2_Label + NotLessThanText + FlagFK_1_Label)]
+    [Display(Name=FlagFK_2_Label)]
+    [RegularExpression(@"^\d+$", ErrorMessage=OnlyNumbersMessage)]
     public int? FlagFK_2 { get; set; }
 
-    [Display(Name="DateStarted")]
+    [Display(Name=DateStarted_1_Label)]
     [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
     [DataType(DataType.Date)]
     public DateTime? DateStarted_1 { get; set; }
-    [GenericCompare(CompareToPropertyName="DateStarted_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-    [Display(Name="DateStarted")]
+    [GenericCompare(CompareToPropertyName="DateStarted_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=DateStarted_2_Label + NotLessThanText + DateStarted_1_Label)]
+    [Display(Name=DateStarted_2_Label)]
     [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
     [DataType(DataType.Date)]
     public DateTime? DateStarted_2 { get; set; }
 
-    [Display(Name="DateStopped")]
+    [Display(Name=DateStopped_1_Label)]
     [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
     [DataType(DataType.Date)]
     public DateTime? DateStopped_1 { get; set; }
-    [GenericCompare(CompareToPropertyName="DateStopped_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-    [Display(Name="DateStopped")]
+    [GenericCompare(CompareToPropertyName="DateStopped_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=DateStopped_2_Label + NotLessThanText + DateStopped_1_Label)]
+    [Display(Name=DateStopped_2_Label)]
     [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
     [DataType(DataType.Date)]
     public DateTime? DateStopped_2 { get; set; }
